The way a user's copy of a slot key is decrypted and encrypted is spelled out by hand in almost every public method of SecureVault. Each method fetches password and salt, derives the key and calls the cipher in its own way, and the two grant methods repeat the same steps with the roles swapped. All copies must stay compatible, or a user loses access to the stored data. Bring this handling together so that the rule exists once and each method shows only whose copy it works on. Signatures, results, exceptions and stored data must stay as they are.

The vault stores one slot key per slot and gives each user with access an own copy of it, stored in bCryptedSlotkey. That copy is encrypted under a key derived from the user's password and iSalt. Every method that writes such a copy and every method that reads it must therefore agree on how the key is derived and how the cipher is called.

Today that agreement is only a convention. ChangePassword, GrantAccesForUser, GrantAcces, Set, Update and TryGet each work from a password and a CreateSalt result. ChangePassword, Set and Update call CreateAesKey directly and then Encrypt or Decrypt. TryGet goes through DecryptSlotKey instead, and the two grant methods mix both styles, because they use DecryptSlotKey for reading and a separate CreateAesKey and Encrypt for writing.

The naming makes it harder to follow. In Set and Update, curUserKey is the password and curAesKey is the derived key, while userKey in the grant methods is a derived key. In ChangePassword, newSalt is the unchanged salt of the logged-in user, and userKey is the key from the old password. Someone who changes one of these methods has to work out each time which variable is a password and which is a key.

What the methods really need is a small vocabulary. I want CreateUserKey for deriving a key from a password and a salt, and CreateCurrentUserKey for the logged-in user. WrapSlotKey and UnwrapSlotKey cover the two cipher directions, and RewrapSlotKey moves a copy from one user key to another. With these, DecryptSlotKey has no remaining purpose, since it combines key derivation and decryption in a way that only some of the methods can use. It is private, so nothing outside the class depends on it.

RewrapSlotKey is the most useful of them, because three methods perform exactly that operation. ChangePassword moves a copy from the old password's key to the new one. GrantAccesForUser moves it from the logged-in user's key to kUser's key, and GrantAcces moves it the other way round. Once all three call the same method, the difference between the two grants is reduced to whose admin flag is checked, whose slot is looked up, which key comes first and which user ids go into the new row.

I consider folding both grants into one private method that also does the lookup and the Merge. That method would need two user ids and two keys. Because the slot is looked up before any key is derived, it would have to receive the keys as delegates to keep that order. I find two short methods with their rows written out easier to read, so I share only the lookup, as FindSlotOrThrow, and leave each Merge call where it is.

The order matters because of the exceptions. In both grants a missing slot leads to ValidateCryptoSlotException before a key is derived, so FindSlotOrThrow runs first and the keys follow. Update does it the other way round: it derives the key first and looks up the slot afterwards. CreateAesKey probably throws when the password is null, so moving the derivation below the lookup in Update could exchange one exception for another. I leave it above. Update also keeps its own null check, because that branch does more than throw a plain exception.

TryGet needs similar care. It returns false when there is no slot or no vault row, and it derives the key only after both checks. I call CreateCurrentUserKey at the same point as the present DecryptSlotKey call, so a user without a slot still gets false without any derivation. The password and salt are then also read after the checks instead of before them. Both look like plain properties on BenutzerManager.Current, so this probably has no effect, but it is the one place where a read moves behind a check.

The source of the salt is another detail I do not want to smooth over. For the logged-in user it comes from BenutzerManager.Current.AngemeldeterBenutzer, and for kUser it comes from cylatroBenutzerList.FindByBenutzer(kUser).FirstOrEmpty(). It is tempting to look up both through the list, but the two sources could differ when an id has no record. CreateUserKey therefore takes the salt as a Guid and leaves it to the caller to say where it comes from.

In ChangePassword I keep the derivation inside the branch that runs only when a tenant has slots. Old and new key are the same for every tenant, so deriving them once before the loop would save work. It would also derive keys for a user who has no slots at all, and a bad new password could then raise an exception where nothing happens today. That is a change in behaviour which this work does not call for.

As a first example, take user 3 as the logged-in admin who grants a slot to user 7. At present GrantAccesForUser decrypts user 3's copy to a slot key K, encrypts K under user 7's key and merges a row with kBenutzer 7 and kBenutzerZugewiesenDurch 3. With the new code, RewrapSlotKey receives user 3's copy, user 3's key and user 7's key, and it makes the same Decrypt and Encrypt calls with the same arguments. If instead user 7 is logged in and calls GrantAcces with user 3's id and password, the row has the same ids, and only the sources of password and salt change places.

As a second example, take ChangePassword from "alt" to "neu" for a user with two slots in one tenant. Today newKey is derived from "neu" and userKey from "alt", both with the same salt, and each copy is decrypted with userKey and encrypted with newKey. Afterwards oldKey and newKey hold those same two values, and each copy passes through RewrapSlotKey once. The keys are still derived once per tenant and not once per slot, because RewrapSlotKey takes finished keys and not passwords.

The stored format does not move. WrapSlotKey and UnwrapSlotKey pass only the value and the key, just as the present calls do, so the cipher still runs with its default mode and no initVector. Rows written before this work must stay readable and new rows must look the same, so I note this in WrapSlotKey. The vault data itself is encrypted in Update with CipherMode.CBC and an explicit initVector. It is not a slot key copy, so it stays outside the new helpers.

The public signatures are unchanged, which matters because the payment reconciliation forms call Set, TryGet and GrantAcces, and the HBCI services call TryGet and Update. A test should pin a round trip through Set and TryGet, and a second one after ChangePassword with the new password in use. It should also cover a grant in each direction, checking both user ids in the row and that the receiver reads the same value. The most valuable test decrypts a bCryptedSlotkey recorded before this work, because a round trip alone cannot notice when both directions change together.

@@ -88,17 +88,15 @@
                 {
                     // The old and new keys are both derived with the logged-in user's unchanged
                     // salt; only the password differs.
-                    var newSalt  = CreateSalt(BenutzerManager.Current.AngemeldeterBenutzer.iSalt);
-                    var newKey   = CreateAesKey(newPassword, newSalt);
-                    var userKey  = CreateAesKey(oldPassword, newSalt);
+                    var userSalt  = BenutzerManager.Current.AngemeldeterBenutzer.iSalt;
+                    var oldKey    = CreateUserKey(oldPassword, userSalt);
+                    var newKey    = CreateUserKey(newPassword, userSalt);
 
                     foreach (var crypytoSlot in crypytoSlotList)
                     {
-                        // Each slot key is decrypted with the old password's key and encrypted
-                        // again with the new one; the vault data stays as it is because the slot
-                        // key itself does not change.
-                        var slotKey = Decrypt(crypytoSlot.bCryptedSlotkey, userKey);
-                        crypytoSlot.bCryptedSlotkey = Encrypt(slotKey, newKey);
+                        // Only the user's copy moves to the new password's key; the vault data
+                        // stays as it is because the slot key itself does not change.
+                        crypytoSlot.bCryptedSlotkey = RewrapSlotKey(crypytoSlot.bCryptedSlotkey, oldKey, newKey);
                     }
 
                     using var oConnection = DbConnectionManager.CreateConnectionManager(mandant.MandantName).GetDbConnection();
@@ -121,18 +119,12 @@
         var slotId  = GetSlotId<T>();
         // The granting user must already hold a copy of this slot, or there is no slot key to pass
         // on.
-        var slot    = cylatroCryptoslotList.FindByBenutzerAndSlot(BenutzerManager.Current.kAngemeldeterBenutzer, slotId).FirstOrDefault();
-
-        if (slot == null)
-	        throw new ValidateCryptoSlotException();
-
-        var userSalt     = CreateSalt(cylatroBenutzerList.FindByBenutzer(kUser).FirstOrEmpty().iSalt);
-	    var curUserSalt  = CreateSalt(BenutzerManager.Current.AngemeldeterBenutzer.iSalt);
-	    var curUserKey   = BenutzerManager.Current.DecryptedBenutzerPassword;
-	    // The slot key is decrypted with the logged-in user's password and salt, then encrypted
-	    // for kUser with kUser's password and kUser's salt.
-	    var slotKey      = DecryptSlotKey(curUserKey, curUserSalt, slot.bCryptedSlotkey);
-        var userKey      = CreateAesKey(password, userSalt);
+        var slot    = FindSlotOrThrow(BenutzerManager.Current.kAngemeldeterBenutzer, slotId);
+
+        // The copy moves from the logged-in user's key to kUser's key, which is derived from
+        // kUser's password and kUser's salt.
+        var curUserKey   = CreateCurrentUserKey();
+        var userKey      = CreateUserKey(password, cylatroBenutzerList.FindByBenutzer(kUser).FirstOrEmpty().iSalt);
 
         cylatroCryptoslotList.Merge(new cylatroCryptoslot[]
         {
@@ -142,7 +134,7 @@
 		        // access.
 		        kBenutzer                 = kUser,
 		        nSlotId                   = slotId,
-		        bCryptedSlotkey           = Encrypt(slotKey, userKey),
+		        bCryptedSlotkey           = RewrapSlotKey(slot.bCryptedSlotkey, curUserKey, userKey),
 		        kBenutzerZugewiesenDurch  = BenutzerManager.Current.kAngemeldeterBenutzer
 	        }
         });
@@ -159,18 +151,12 @@
 		    throw new ValidateLoginException();
 
 	    var slotId  = GetSlotId<T>();
-	    var slot    = cylatroCryptoslotList.FindByBenutzerAndSlot(kUser, slotId).FirstOrDefault();
-
-	    if (slot == null)
-		    throw new ValidateCryptoSlotException();
-
-	    var userSalt    = CreateSalt(cylatroBenutzerList.FindByBenutzer(kUser).FirstOrEmpty().iSalt);
-	    var curUserKey  = BenutzerManager.Current.DecryptedBenutzerPassword;
-	    var curUserSalt = CreateSalt(BenutzerManager.Current.AngemeldeterBenutzer.iSalt);
-	    // The slot key is recovered with kUser's password and salt and stored again under the
-	    // logged-in user's password and salt.
-	    var slotKey     = DecryptSlotKey(password, userSalt, slot.bCryptedSlotkey);
-	    var userKey     = CreateAesKey(curUserKey, curUserSalt);
+	    var slot    = FindSlotOrThrow(kUser, slotId);
+
+	    // The reverse direction of GrantAccesForUser: the copy moves from kUser's key to the
+	    // logged-in user's key.
+	    var userKey     = CreateUserKey(password, cylatroBenutzerList.FindByBenutzer(kUser).FirstOrEmpty().iSalt);
+	    var curUserKey  = CreateCurrentUserKey();
 
 	    cylatroCryptoslotList.Merge(new cylatroCryptoslot[]
 	    {
@@ -178,7 +164,7 @@
 		    {
 			    kBenutzer                 = BenutzerManager.Current.kAngemeldeterBenutzer,
 			    nSlotId                   = slotId,
-			    bCryptedSlotkey           = Encrypt(slotKey, userKey),
+			    bCryptedSlotkey           = RewrapSlotKey(slot.bCryptedSlotkey, userKey, curUserKey),
 			    kBenutzerZugewiesenDurch  = kUser
 		    }
 	    });
@@ -200,9 +186,7 @@
         GetAllowCurrentBenutzer(BenutzerManager.Current.kAngemeldeterBenutzer);
 
         var slotId        = GetSlotId<T>();
-        var curUserKey    = BenutzerManager.Current.DecryptedBenutzerPassword;
-        var curUserSalt   = CreateSalt(BenutzerManager.Current.AngemeldeterBenutzer.iSalt);
-        var curAesKey     = CreateAesKey(curUserKey, curUserSalt);
+        var curUserKey    = CreateCurrentUserKey();
         // A fresh random 16-byte slot key; at 16 bytes it is exactly one AES block, so zero
         // padding adds nothing and decryption gives back the same 16 bytes.
         var slotKey       = CreateInitVector();
@@ -213,7 +197,7 @@
             {
 	            kBenutzer                 = BenutzerManager.Current.kAngemeldeterBenutzer,
                 nSlotId                   = slotId,
-                bCryptedSlotkey           = Encrypt(slotKey, curAesKey),
+                bCryptedSlotkey           = WrapSlotKey(slotKey, curUserKey),
                 kBenutzerZugewiesenDurch  = BenutzerManager.Current.kAngemeldeterBenutzer
             }
         });
@@ -227,9 +211,7 @@
     public void Update<T>(T value)
     {
         var slotId        = GetSlotId<T>();
-        var curUserKey    = BenutzerManager.Current.DecryptedBenutzerPassword;
-        var curUserSalt   = CreateSalt(BenutzerManager.Current.AngemeldeterBenutzer.iSalt);
-        var curAesKey     = CreateAesKey(curUserKey, curUserSalt);
+        var curUserKey    = CreateCurrentUserKey();
         var slot          = cylatroCryptoslotList.FindByBenutzerAndSlot(BenutzerManager.Current.kAngemeldeterBenutzer, slotId).FirstOrDefault();
 
         if (slot == null)
@@ -244,7 +226,7 @@
             throw new ValidateCryptoSlotException("", $"Datenslot ist nur für benutzer mit folgender berechtigung zugänglich: {allowedUserList.FirstOrDefault().DisplayValue}");
         }
 
-        var slotKey       = Decrypt(slot.bCryptedSlotkey, curAesKey);
+        var slotKey       = UnwrapSlotKey(slot.bCryptedSlotkey, curUserKey);
         // Each write uses a new random IV, which is stored with the ciphertext in bIv for TryGet.
         var initVector    = CreateInitVector();
 
@@ -270,9 +252,7 @@
 
         try
         {
-	        var curUserKey    = BenutzerManager.Current.DecryptedBenutzerPassword;
-	        var curUserSalt   = CreateSalt(BenutzerManager.Current.AngemeldeterBenutzer.iSalt);
-	        var slot          = cylatroCryptoslotList.FindByBenutzerAndSlot(BenutzerManager.Current.kAngemeldeterBenutzer, slotId).FirstOrDefault();
+	        var slot = cylatroCryptoslotList.FindByBenutzerAndSlot(BenutzerManager.Current.kAngemeldeterBenutzer, slotId).FirstOrDefault();
 
 	        // No slot means the user has no access; no vault row means nothing has been stored
 	        // yet; both return false instead of throwing.
@@ -284,7 +264,7 @@
 	        if (vault == null)
 		        return false;
 
-	        var slotKey   = DecryptSlotKey(curUserKey, curUserSalt, slot.bCryptedSlotkey);
+	        var slotKey   = UnwrapSlotKey(slot.bCryptedSlotkey, CreateCurrentUserKey());
 	        var bytes     = Decrypt(vault.bDaten, slotKey, CipherMode.CBC, vault.bIv);
 
 	        result = DeserializeString<T>(bytes);
@@ -359,10 +339,50 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private byte[] DecryptSlotKey(string password, string salt, byte[] cryptedSlotKey)
-	{
-		var aesKey = CreateAesKey(password, salt);
-		return Decrypt(cryptedSlotKey, aesKey);
+	private cylatroCryptoslot FindSlotOrThrow(int kBenutzer, int slotId)
+	{
+		var slot = cylatroCryptoslotList.FindByBenutzerAndSlot(kBenutzer, slotId).FirstOrDefault();
+
+		if (slot == null)
+			throw new ValidateCryptoSlotException();
+
+		return slot;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[] CreateUserKey(string password, Guid salt)
+	{
+		// Every key that protects a user's copy of a slot key is derived here, so the methods
+		// that write a copy and those that read it cannot drift apart.
+		return CreateAesKey(password, CreateSalt(salt));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[] CreateCurrentUserKey()
+	{
+		return CreateUserKey(BenutzerManager.Current.DecryptedBenutzerPassword, BenutzerManager.Current.AngemeldeterBenutzer.iSalt);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[] WrapSlotKey(byte[] slotKey, byte[] userKey)
+	{
+		// Uses the default mode of Encrypt; UnwrapSlotKey relies on the same default, and so do
+		// the copies already stored in bCryptedSlotkey.
+		return Encrypt(slotKey, userKey);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[] UnwrapSlotKey(byte[] cryptedSlotkey, byte[] userKey)
+	{
+		return Decrypt(cryptedSlotkey, userKey);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[] RewrapSlotKey(byte[] cryptedSlotkey, byte[] fromUserKey, byte[] toUserKey)
+	{
+		// The slot key itself stays the same; only the user key that protects this copy changes.
+		var slotKey = UnwrapSlotKey(cryptedSlotkey, fromUserKey);
+		return WrapSlotKey(slotKey, toUserKey);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
